A channel's skip days can only be examined one named weekday at a time. A program that holds a date and wants to know whether the channel asks not to be read then has to write its own seven-way choice, and another to find when reading may resume. That question is the whole point of skip days. Let callers read and set a day by the standard weekday value, ask whether a date is skipped, and get the next moment reading is allowed, with a clear answer when all seven days are skipped. Reject invalid weekday values. Saved and loaded XML must stay as it is.

The class holds its state as one bit per weekday in m_days, and outside code reaches those bits through a boolean property per day plus None. That suits code that knows at compile time which day it means. It does not suit the code that skip days exist for, which starts from a date and wants to know whether to fetch the feed. A date yields a DayOfWeek, and nothing here accepts one.

The same gap shows inside the class. The element-building Save has seven nearly identical statements, each pairing a property with its name as a string. LoadNode has a switch with seven cases pairing the same names with the same properties. Both are hand-written mappings between a weekday and its bit, and a caller with a date would have to write a third. So the missing piece is one mapping from DayOfWeek to a bit, usable from both outside and inside.

I put that mapping in a static array, s_weekOrder, which runs from Monday to Sunday. The position of a day in the array is the position of its bit, so ToBit finds the index and shifts one by it. Friday sits at index 4 and gives 0x10; Sunday sits at index 6 and gives 0x40, which agrees with the enum. The order matters twice, because Save walks the same array, so the comment on the field states both roles for whoever is tempted to rearrange it.

Casting DayOfWeek straight to a shift count would be shorter, but it would be wrong: the framework numbers Sunday as 0 and Monday as 1, while this enum starts at Monday and ends at Sunday. Renumbering the private enum to match would also work, yet it would still leave the save order to be handled separately, since Sunday has to come out last. The array settles both concerns with one table and leaves the existing bit values alone.

A DayOfWeek variable can hold any integer through a cast, so ToBit has to decide what to do with a value such as 9. Array.IndexOf returns -1 for it, and shifting by -1 would quietly produce a meaningless bit. I throw ArgumentOutOfRangeException instead. Values taken from a DateTime are always valid, so only a caller with a bad cast ever meets the exception.

For access by weekday I choose an indexer, because it can both read and write and because it looks like what it is: the same set of days under another key. It masks and complements m_days, so turning one day on or off leaves the other bits alone. The named properties remain, and the two views cannot disagree because both work on the one field. The remark on None says that every day property has to be set to false to clear the set; with a second way to clear a day, I word it in terms of days rather than properties.

IsSkipped then becomes a single lookup on the date's own weekday. I do no time zone conversion there. A DateTime of unspecified kind gives no safe basis for one, and a silent conversion could move a value near midnight onto a neighbouring day. The caller knows which clock it wants the channel's days judged by, so the comment says plainly that the value is taken as given.

NextReadDate answers the follow-up question. If the starting moment is not on a skipped day it comes back untouched, time of day included, because reading is allowed right then. If it is skipped, the answer is midnight at the start of the first later day that is not skipped. Keeping the original time of day on the later date would be simpler to write, but it would delay a reader for hours after the channel has already become readable.

The awkward case is a channel that skips all seven days, for which a plain search would never end. I add All, 0x7F, to the enum and test for it before the search, returning DateTime.MaxValue. An exception is the obvious alternative, but such a set is legal state that a feed can produce, so it should not blow up a polling loop. With MaxValue, a caller that compares the result with the current time simply keeps waiting. Once All is ruled out, at least one weekday is clear, so the loop stops within a week.

Take a channel with Friday, Saturday and Sunday set, which makes m_days 0x70, and a reader asking at 15:30 on Friday 1 March 2024. Under the present code there is no call to make: the reader must switch on the weekday and consult seven properties, then repeat that for each following day. Under the new code IsSkipped returns true, since 0x70 and 0x10 share a bit, and NextReadDate steps past Saturday and Sunday and returns Monday 4 March 2024 at 00:00. Asked at 09:00 on that Monday, it returns 09:00 unchanged.

The XML must not move. For the same 0x70, the present Save appends Friday, Saturday and Sunday children in that order, and the loop over s_weekOrder visits them in that order too. The text comes from DayOfWeek.ToString, which yields the English member name whatever the current culture, so it equals the literals used today. The early return of null for an empty set stays directly above, so an empty set still yields no element.

Loading keeps its strictness as well. LoadNode compares the node's text with each weekday name using ordinary string equality, which is the same exact, case-sensitive match the switch performs. Text of "Friday" sets 0x10, while "friday" or "Friday" with a trailing space matches nothing and is ignored, as now. It still only turns bits on, so loading keeps merging with whatever is already set. I considered accepting looser spellings here, but that would change what existing feeds mean and belongs to a different decision.

The channel class holds one of these objects, creates it with the parameterless constructor, calls Load with a node and calls Save with a document. None of those signatures change, so that code compiles and behaves as before. There is one limit I accept: a starting date on the very last day DateTime can represent, if that day is skipped and some other is not, makes AddDays throw, which seems reasonable for a value no real reader passes.

Tests should pin the mapping first: for each weekday, setting it through the indexer turns on the matching named property and no other, and clearing it undoes exactly that. Next come the dates: an allowed moment returned intact, a skipped one moved to midnight, a run of skipped days crossing from Sunday into Monday, and all seven giving DateTime.MaxValue. A cast value of 9 should throw. Finally, a save with every day set should list Monday through Sunday, and loading that element into a fresh instance should set all seven again.

@@ -3,7 +3,9 @@
  * reads or writes them as a skipDays element with day children. Each day property tests, sets or
  * clears its own bit, and None reports that no bit is set. Save(XmlDocument) returns null when no
  * day is set, and the writer overloads then emit nothing. Load only sets bits for recognised day
- * names, so it merges with days that are already set.
+ * names, so it merges with days that are already set. The indexer reaches the same bits by
+ * DayOfWeek, and IsSkipped and NextReadDate use it to tell whether the channel may be read on a
+ * given date, and if not, when it next may.
  */
 namespace Evdador.Xml.Rss {
   using System;
@@ -25,12 +27,26 @@
       Friday   = 0x10,
       Saturday = 0x20,
       Sunday   = 0x40,
+      All      = 0x7F,
     }
     #endregion
     /// <summary>
     /// Starts empty, so a new instance reports None and saves nothing.
     /// </summary>
     private Days m_days = Days.None;
+    /// <summary>
+    /// The position of a day here is the position of its bit in Days, and also its place in the
+    /// saved element. DayOfWeek itself starts with Sunday, so its own numbers fit neither use.
+    /// </summary>
+    private static readonly DayOfWeek[] s_weekOrder = {
+      DayOfWeek.Monday,
+      DayOfWeek.Tuesday,
+      DayOfWeek.Wednesday,
+      DayOfWeek.Thursday,
+      DayOfWeek.Friday,
+      DayOfWeek.Saturday,
+      DayOfWeek.Sunday,
+    };
     #endregion
     #region Properties
     public bool Monday {
@@ -135,12 +151,60 @@
     }
 
     /// <summary>
-    /// Read-only. To clear all days, each day property must be set to false.
+    /// Read-only. To clear all days, each day must be set to false.
     /// </summary>
     public bool None {
       get {
         return m_days == Days.None;
       }
+    }
+
+    /// <summary>
+    /// The same bits as the day properties, chosen by weekday.
+    /// </summary>
+    public bool this[DayOfWeek day] {
+      get {
+        return (m_days & ToBit(day)) != Days.None;
+      }
+      set {
+        if (!value) {
+          m_days = m_days & ~ToBit(day);
+        }
+        else {
+          m_days = m_days | ToBit(day);
+        }
+      }
+    }
+
+    private static Days ToBit(DayOfWeek day) {
+      int index = Array.IndexOf(s_weekOrder, day);
+      if (index < 0) throw new ArgumentOutOfRangeException("day");
+      return (Days) (1 << index);
+    }
+    #endregion
+
+    #region Reading Dates
+    /// <summary>
+    /// Uses the weekday of the value as given, without any time zone conversion.
+    /// </summary>
+    public bool IsSkipped(DateTime date) {
+      return this[date.DayOfWeek];
+    }
+
+    /// <summary>
+    /// Returns start itself when its day is not skipped, otherwise midnight at the beginning of the
+    /// first later day that is not. When all seven days are skipped there is no such day, and the
+    /// result is DateTime.MaxValue.
+    /// </summary>
+    public DateTime NextReadDate(DateTime start) {
+      if (!IsSkipped(start)) return start;
+      if (m_days == Days.All) return DateTime.MaxValue;
+      // At least one day is clear, so this ends within a week.
+      DateTime date = start.Date.AddDays(1);
+      while (IsSkipped(date)) {
+        date = date.AddDays(1);
+      }
+      return date;
     }
     #endregion
 
@@ -183,13 +247,9 @@
     public XmlElement Save(XmlDocument xmlDoc) {
       if (None) return null;
       XmlElement xsdElement = xmlDoc.CreateElement("skipDays"); // "skipDays"
-      if (Monday) xsdElement.AppendChild(SaveDayInfo("Monday", xmlDoc));
-      if (Tuesday) xsdElement.AppendChild(SaveDayInfo("Tuesday", xmlDoc));
-      if (Wednesday) xsdElement.AppendChild(SaveDayInfo("Wednesday", xmlDoc));
-      if (Thursday) xsdElement.AppendChild(SaveDayInfo("Thursday", xmlDoc));
-      if (Friday) xsdElement.AppendChild(SaveDayInfo("Friday", xmlDoc));
-      if (Saturday) xsdElement.AppendChild(SaveDayInfo("Saturday", xmlDoc));
-      if (Sunday) xsdElement.AppendChild(SaveDayInfo("Sunday", xmlDoc));
+      foreach (DayOfWeek day in s_weekOrder) {
+        if (this[day]) xsdElement.AppendChild(SaveDayInfo(day.ToString(), xmlDoc));
+      }
       return xsdElement;
     }
 
@@ -249,29 +309,12 @@
     /// whitespace, is ignored. Days are only ever set here, never cleared.
     /// </summary>
     private void LoadNode(XmlNode node) {
-      string day = node.InnerText;
-      switch (day) {
-        case "Monday":
-          Monday = true;
+      string text = node.InnerText;
+      foreach (DayOfWeek day in s_weekOrder) {
+        if (text == day.ToString()) {
+          this[day] = true;
           break;
-        case "Tuesday":
-          Tuesday = true;
-          break;
-        case "Wednesday":
-          Wednesday = true;
-          break;
-        case "Thursday":
-          Thursday = true;
-          break;
-        case "Friday":
-          Friday = true;
-          break;
-        case "Saturday":
-          Saturday = true;
-          break;
-        case "Sunday":
-          Sunday = true;
-          break;
+        }
       }
     }
     #endregion
